The member change panel can be given substitutions, foul cards and injuries, but it plays only the first list that is set and silently ignores the others. A set but empty list even closes the panel while entries wait in a later one. When several kinds of event are handed over together, the panel should play all of them in one run: substitutions, then foul cards, then injuries, with the demo length shared evenly among all entries and only the matching info group on screen. Panels given a single list must look and time out as they do now.

The panel has three inputs, MemberChanges, FoulCards and InjuryMembers, and Update picks between them with an if / else-if chain. The first list that is not null wins for the whole life of the panel. The other two are never read, even when they hold entries, so a caller that passes a substitution together with a booking gets the substitution only, with no sign that something was dropped.

The choice depends on null and not on content, which makes a second case worse. If MemberChanges is an empty list and FoulCards holds one card, updateMemberChanges still runs. DemoLength divided by a Count of zero is infinity, the elapsed time divided by that is 0, and index 0 is not below 0, so the panel destroys itself on its first update. The foul card is never drawn.

The cause is that each of the three methods owns its own clock arithmetic. Each one divides DemoLength by the length of its own list, checks the index against that same length, and destroys the object when it runs past it. None of them can know that another list should follow. To play everything, the index has to be worked out once over the total number of entries, in a place that sits above the three.

So I put that arithmetic into a single method, updateEntries, which Update calls in place of the chain. It counts the entries of each list, taking a null list as zero, adds them up, computes one index from the elapsed time, and passes it to the method for the list the index falls in. The order stays the one the chain already implies: substitutions, foul cards, injuries.

An alternative is to keep the three methods as they are and move to the next list when the current one finishes, resetting the start time on each move. That needs an extra rule for how much of DemoLength each list receives, and the timeout is measured from that same start time, so moving it would upset the point at which the panel closes. One index over one total avoids both questions.

Another alternative is to convert all three lists into one list of a common entry type. The entries are filled differently: a substitution writes an in and an out player, a foul card picks a colour by card type, and an injury always uses InjuryColor. A common type would carry all of that for little gain, so I leave the filling code where it is and change only how each method gets its index.

The index passed down has to be the overall one, not the position inside a list. m_prevNo decides whether the emblem, card image and texts are rewritten. With one foul card followed by one injury, both have position 0 in their own lists; if m_prevNo held that position, the injury would compare equal and the panel would keep showing the booked player. So updateFoul and updateInjury receive the overall index plus the number of entries before their list, compare the former with m_prevNo, and subtract the latter only when they read the entry. Substitutions come first, so their overall index is already their position.

The info groups need attention as well. Start hides them all, and today each method only ever turns its own group on, which is enough when one kind of event is shown. In a mixed run, the substitution group would stay visible under the foul group once the series moves on. I give the methods a shared showInfo, which hides the other group before activating the one in use and the emblem information. It keeps the existing null checks and still runs on every frame an entry is showing. Foul cards and injuries share FoulInfo, so moving between them changes only the contents.

Take DemoLength 6 with two substitutions and one foul card, at 4.5 seconds elapsed. Today the foul card is not counted, each substitution gets 3 seconds, 4.5 / 3 is 1.5, and index 1 shows the second substitution; at 6 seconds the index reaches 2 and the panel goes away. With the total of three, each entry gets 2 seconds, 4.5 / 2 is 2.25, and index 2 lies past the two substitutions, so updateFoul gets 2 with 2 entries before it and reads foul card 0.

Now take DemoLength 6 with an empty MemberChanges and one foul card. Today that ends at once, as described. With the new counting the total is 1, the index is 0 for the first 6 seconds, and since 0 is not below the substitution count of 0 but is below 0 + 1, the foul card is shown from the first update.

A panel with a single list must not change. Its total equals the length of that list, so the division, the index and the end condition give the same numbers as before. OffsideReplayPanel fetches this component and sets DemoLength to float.MaxValue; dividing by that still gives index 0, so its entry stays up as it does now. The public members keep their names and types.

Two end cases keep their present outcome. If all three lists are null, updateEntries returns without touching anything, just as the chain does today, and the panel waits for its timeout. If every list that is set is empty, the total is 0 and the same division by zero gives index 0, which is not below 0, so the object is destroyed. I keep the explanation of that arithmetic beside the calculation, reworded for the total.

A caller that sets more than one list will notice the difference: DemoLength remains the length of the whole run, so the substitutions get less time each than before. I state this on the DemoLength summary so that callers can choose a longer value. TargetTeam also still applies to the whole panel, since the entries look up their team through it, so a mixed run should hold events of one team. The comments that speak of one list, of the matching method turning on its group, and of what m_prevNo counts need to follow the new behaviour.

A test should pin the boundaries between lists: with two substitutions, one foul card and one injury over 8 seconds, the entries change at 2, 4 and 6 seconds, MemberChangeInfo is inactive and FoulInfo active from 4 seconds on, and the injury replaces the booked player's name at 6. It should also cover an empty list ahead of a filled one, all lists null, all lists empty, and a single list whose timing matches the present one. Driving this probably means controlling MatchStageMan.PlayingTime, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Shows a timed series of player entries on a panel: substitutions, foul cards or injuries. It can
- * also show a 3D player card placed over a team anchor. The caller sets one of the three lists,
- * plus TargetTeam, DemoLength and ShowCard, before Start runs. Each frame, Update takes the first
- * non-null list in that order and splits DemoLength evenly among its entries, rewriting the texts
+ * Shows a timed series of player entries on a panel: substitutions, foul cards and injuries. It can
+ * also show a 3D player card placed over a team anchor. The caller sets one or more of the three
+ * lists, plus TargetTeam, DemoLength and ShowCard, before Start runs. Each frame, Update treats
+ * the lists that are set as one series, in that order, and splits DemoLength evenly among all of
+ * their entries, showing only the info group that the current entry uses and rewriting the texts
  * only when the entry index changes. LateUpdate keeps the card pinned to the anchor through the
  * card scene's camera. The object destroys itself once the match time elapsed since Start passes
- * DemoLength, or once the index runs past the list.
+ * DemoLength, or once the index runs past the last entry of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 			set;
 		}
 
-		/// <summary>デモ時間</summary>
+		/// <summary>デモ時間（設定した全リストの全項目で等分する）</summary>
 		public float DemoLength
 		{
 			get;
@@ -140,7 +141,7 @@
 			// A computed index is never -1, so the first update always fills the emblem and texts.
 			m_prevNo = -1;
 
-			// All info groups start hidden; the matching update method turns its own group on.
+			// All info groups start hidden; each entry turns on the group it uses and hides the other.
 			if (MemberChangeInfo != null)
 			{
 				MemberChangeInfo.SetActive(false);
@@ -197,18 +198,7 @@
 
 		private void Update()
 		{
-			if (MemberChanges != null)
-			{
-				this.updateMemberChanges();
-			}
-			else if (FoulCards != null)
-			{
-				this.updateFoul();
-			}
-			else if (InjuryMembers != null)
-			{
-				this.updateInjury();
-			}
+			this.updateEntries();
 
 			// When DemoLength is float.MaxValue, as OffsideReplayPanel sets it, this sum never
 			// falls below the clock, so this check never destroys the panel.
@@ -237,19 +227,56 @@
 			}
 		}
 
-		private void updateMemberChanges()
-		{
+		/// <summary>
+		/// Plays every list that is set as one series: substitutions first, then foul cards, then
+		/// injuries. The index runs over the whole series, and a null list counts as empty.
+		/// </summary>
+		private void updateEntries()
+		{
+			// With no list at all there is nothing to time, so the panel only waits for the
+			// timeout in Update.
+			if (this.MemberChanges == null && this.FoulCards == null && this.InjuryMembers == null)
+			{
+				return;
+			}
+
+			int changeCount = (this.MemberChanges != null) ? this.MemberChanges.Count : 0;
+			int foulCount = (this.FoulCards != null) ? this.FoulCards.Count : 0;
+			int injuryCount = (this.InjuryMembers != null) ? this.InjuryMembers.Count : 0;
+			int total = changeCount + foulCount + injuryCount;
+
 			float playingTime = stage.MatchStageMan.PlayingTime;
-			var changes = this.MemberChanges;
-			// Each entry gets DemoLength / Count seconds. For example, DemoLength 6 with 3 entries
-			// at 4.5 s elapsed gives 4.5 / 2 = 2.25, so index 2. An empty list divides by zero to
-			// infinity, giving index 0, which is not below Count 0, so the panel is destroyed.
-			int no = (int)((playingTime - m_startTime) / (DemoLength / changes.Count));
-			if (no >= changes.Count)
+			// Each entry gets DemoLength / total seconds. For example, DemoLength 6 with 2
+			// substitutions and 1 foul card at 4.5 s elapsed gives 4.5 / 2 = 2.25, so index 2,
+			// the foul card. If every list is empty, the division by zero gives infinity and so
+			// index 0, which is not below total 0, so the panel is destroyed.
+			int no = (int)((playingTime - m_startTime) / (DemoLength / total));
+			if (no >= total)
 			{
 				Destroy(gameObject);
 				return;
 			}
+
+			if (no < changeCount)
+			{
+				this.updateMemberChanges(no);
+			}
+			else if (no < changeCount + foulCount)
+			{
+				this.updateFoul(no, changeCount);
+			}
+			else
+			{
+				this.updateInjury(no, changeCount + foulCount);
+			}
+		}
+
+		/// <summary>
+		/// Substitutions open the series, so the series index is also the index in their list.
+		/// </summary>
+		private void updateMemberChanges(int no)
+		{
+			var changes = this.MemberChanges;
 			// The emblem, card image and texts are written once per entry, when the index moves
 			// on.
 			if (no != m_prevNo)
@@ -285,36 +312,19 @@
 				this.OutPlayerName.text = data.PlayerName;
 			}
 
-			// The info groups are re-activated on every frame that the entry is still showing.
-			if (this.MemberChangeInfo != null)
-			{
-				this.MemberChangeInfo.SetActive(true);
-			}
-
-			if (this.EmblemInfo != null)
-			{
-				this.EmblemInfo.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same timing as the substitution update; the colour of the foul text depends on
-		/// the card type.
-		/// </summary>
-		private void updateFoul()
-		{
-			float playingTime = stage.MatchStageMan.PlayingTime;
-			var foulCards = this.FoulCards;
-			int no = (int)((playingTime - m_startTime) / (DemoLength / foulCards.Count));
-			if (no >= foulCards.Count)
-			{
-				Destroy(gameObject);
-				return;
-			}
+			this.showInfo(this.MemberChangeInfo, this.FoulInfo);
+		}
+
+		/// <summary>
+		/// no is the index in the whole series and first is the number of entries before the foul
+		/// cards; the colour of the foul text depends on the card type.
+		/// </summary>
+		private void updateFoul(int no, int first)
+		{
 			if (no != m_prevNo)
 			{
 				m_prevNo = no;
-				var foulCard = foulCards[no];
+				var foulCard = this.FoulCards[no - first];
 				var matchData = MatchCommon.Common.Data;
 				var teamdata = matchData.TeamsData[(int)(this.TargetTeam.GetSide())];
 				var playersData = teamdata.PlayersData;
@@ -355,35 +365,19 @@
 				}
 			}
 
-			if (this.FoulInfo != null)
-			{
-				this.FoulInfo.SetActive(true);
-			}
-
-			if (this.EmblemInfo != null)
-			{
-				this.EmblemInfo.SetActive(true);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same timing, but reuses the foul text fields, and the colour is always
-		/// InjuryColor whatever the injury level.
-		/// </summary>
-		private void updateInjury()
-		{
-			float playingTime = stage.MatchStageMan.PlayingTime;
-			var injuryMembers = this.InjuryMembers;
-			int no = (int)((playingTime - m_startTime) / (DemoLength / injuryMembers.Count));
-			if (no >= injuryMembers.Count)
-			{
-				Destroy(gameObject);
-				return;
-			}
+			this.showInfo(this.FoulInfo, this.MemberChangeInfo);
+		}
+
+		/// <summary>
+		/// Takes the same arguments as the foul update and reuses the foul text fields, but the
+		/// colour is always InjuryColor whatever the injury level.
+		/// </summary>
+		private void updateInjury(int no, int first)
+		{
 			if (no != m_prevNo)
 			{
 				m_prevNo = no;
-				var foulCard = injuryMembers[no];
+				var foulCard = this.InjuryMembers[no - first];
 				var matchData = MatchCommon.Common.Data;
 				var teamdata = matchData.TeamsData[(int)(this.TargetTeam.GetSide())];
 				var playersData = teamdata.PlayersData;
@@ -406,9 +400,23 @@
 				this.FoulCaused.color = this.InjuryColor;
 			}
 
-			if (this.FoulInfo != null)
-			{
-				this.FoulInfo.SetActive(true);
+			this.showInfo(this.FoulInfo, this.MemberChangeInfo);
+		}
+
+		/// <summary>
+		/// Runs on every frame that an entry is still showing. The other group is hidden first,
+		/// because the previous entry may have come from a list that uses it.
+		/// </summary>
+		private void showInfo(GameObject info, GameObject otherInfo)
+		{
+			if (otherInfo != null)
+			{
+				otherInfo.SetActive(false);
+			}
+
+			if (info != null)
+			{
+				info.SetActive(true);
 			}
 
 			if (this.EmblemInfo != null)
@@ -418,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// Index of the entry currently on screen; it is compared each frame to skip redundant text
-		/// updates.
+		/// Index of the entry currently on screen, counted over the whole series and not within
+		/// one list, so that moving to the next list always counts as a new entry; it is compared
+		/// each frame to skip redundant text updates.
 		/// </summary>
 		private int m_prevNo;
 		private float m_startTime;
